Once the helper holds an access token, it goes on using it for as long as the process runs, even after the app has let it lapse or refuses it. From then on CheckAccessToken still considers the tool logged in, and every request fails until someone logs out or restarts. A token that is about to lapse, or that the app has answered with 401, should count as no token, so the next CheckAccessToken logs the tool in again. This applies to a user's log-in too. A refused log-in attempt must leave the held token alone, and callers must still receive the app's answers unchanged.

CheckAccessToken decides whether the tool is logged in by one question: is the string in _accessToken non-empty? If it is, the method returns at once. Nothing in that test concerns the age of the token or whether the app still accepts it. The only statement that clears the field is in ForgetAccessToken, which I know is called on log-out. So in a process that runs for days, the first token is also the last one unless somebody logs out or in.

The information needed to do better does arrive. KeepAccessToken takes the cookie text, splits it at the semicolons and keeps element 0. The attributes after it, where a cookie states its Max-Age or Expires, are thrown away. Whether the app sets either attribute is something I still have to check, so I don't want to depend on them alone. The second signal is the answer to a request: a 401 to a request that carried the token says plainly that the token is finished, whatever the cookie promised.

I therefore use both. The cookie's stated lifetime lets CheckAccessToken replace a token before a request fails on it, and a 401 covers a token with no stated lifetime or one that is withdrawn early. The field becomes a small immutable object holding the value, the moment it was kept and the optional lifetime. I prefer that to a second static field beside the string, because a thread could then read a new value with an old lifetime. One reference is swapped as a whole.

Take a log-in answer whose cookie is access_token=abc; Max-Age=3600; Path=/. Under the present lines the field becomes abc and the 3600 is lost. Two hours later CheckAccessToken sees a non-empty string and returns, and the next request carries abc although its hour is over. Under the new lines the token has a lifetime of 3600 seconds and counts as fresh while less than 3570 seconds have passed. Two hours later it isn't fresh, so CheckAccessToken drops it and logs in with a newly generated token.

The 30 seconds in between are a margin. CheckAccessToken is called ahead of other work, so a token with one second left would pass the check and then probably fail on the request that follows. If the app ever issued tokens shorter than the margin, each check would log in again, which is wasteful but still correct. The token itself would still be sent by the requests in between, because sending doesn't look at freshness; only CheckAccessToken does.

Expires needs more care than Max-Age because it is an absolute time on the app's clock. Suppose the answer is dated 10:00:00 and the cookie expires at 10:20:00, while the tool's own clock reads 11:00:00. Compared with the local clock, the token would look dead by forty minutes on arrival, and the tool would log in on every check. Measured against the date of the answer, it has twenty minutes, which is right. When the answer has no date, the local time is the only reference left. Keeping a duration rather than a computed end time also avoids overflow when an app writes the year 9999 to mean forever.

Max-Age wins when both attributes are present, as is usual for cookies. I parse it as an int, so a value too large for that falls through to Expires, or to no known lifetime, instead of throwing. The same goes for a malformed value. An unknown lifetime means that the token is used until the app refuses it. An empty cookie value deserves a thought too: today KeepAccessToken returns true for it while the empty string counts as no token at all. Storing null in that case and still returning true preserves both halves.

For the 401 I considered logging in again and repeating the request inside SendAsync. I decide against it. Generating the log-in token takes a logger that SendAsync doesn't have, and a silent repeat of a POST under the tool's own identity isn't something its callers have agreed to. Letting go of the token is enough: the caller receives the same 401 it gets now, and the next CheckAccessToken repairs the session. I know that MainEventController calls CheckAccessToken, so such a next call does come.

The log-in route has to be left out of this. MainService sends a user's log-in through SendAsync as well, and if a token is held, that request carries it. A 401 there most likely means wrong credentials, and dropping a good token over a typing mistake would be a new fault. So a log-in is sent as it is today. When a user's token lapses or is refused, the next check logs the tool itself in, which is also what happens today after ForgetAccessToken has run.

Requests can overlap, so dropping the token has to be exact. A slow request sent with the old token may get its 401 after another thread has already logged in. Clearing the field unconditionally would throw away the new token. Interlocked.CompareExchange clears it only if it still holds the very object that the request carried. CheckAccessToken uses the same call before it logs in, so that the log-in request goes out without the stale cookie. If that log-in fails, no token is held and the following check simply tries again.

SendAsync itself should not become async. CheckAccessToken blocks on its Result, and an exception raised while the model is serialized now comes out directly; in an async method it would arrive wrapped in an AggregateException. So the part that awaits goes into a private method, and SendAsync stays an ordinary method that returns its task. That private method uses ConfigureAwait(false), because blocking on Result could otherwise deadlock where a synchronization context exists.

Tests should pin down the lifetime rules first: Max-Age alone, Expires with an answer date far from the local clock, both together, neither, and an unreadable value. Then the session behaviour: a 401 on an ordinary route makes the next CheckAccessToken log in, while a 401 on the log-in route leaves the held token in use. A late 401 for an old token must not remove a newer one. The static client makes these awkward to drive without a local test server, so that is probably how I would run them.

@@ -1,9 +1,12 @@
 namespace CALBETIA.Service.Main.Services
 {
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using CALBETIA.Service.Main.Assets;
     using CALBETIA.Service.Main.Models;
@@ -14,24 +17,48 @@
     /// <summary>
     /// Sends the requests to the Amazon DRS app (the address in the local app settings) and keeps the
     /// access token that the app's log-in answers with in its access_token cookie; every later request
-    /// carries it.
+    /// carries it, until it is replaced or the app refuses it.
     /// </summary>
     internal static class DrsPostHelper
     {
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
 
-        private static string _accessToken;
+        // A token is replaced this long before its time is up, so that it lasts through the request that follows.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(30);
+
+        private static AccessToken _accessToken;
+
+        private sealed class AccessToken
+        {
+            private readonly DateTimeOffset _keptAt = DateTimeOffset.UtcNow;
+            private readonly TimeSpan? _lifetime;
+
+            public AccessToken(string value, TimeSpan? lifetime)
+            {
+                Value = value;
+                _lifetime = lifetime;
+            }
+
+            public string Value { get; }
+
+            // A token without a known lifetime lasts until the app refuses it.
+            public bool IsFresh => _lifetime == null || DateTimeOffset.UtcNow - _keptAt < _lifetime.Value - RenewalMargin;
+        }
 
         /// <summary>
-        /// When no access token is held, logs the tool in with a token signed by its private key
-        /// (TokenManager). Throws when the app refuses it.
+        /// When no access token is held, or the held one is about to lapse, logs the tool in with a token
+        /// signed by its private key (TokenManager). Throws when the app refuses it.
         /// </summary>
         public static void CheckAccessToken(ILogger logger)
         {
-            if (!string.IsNullOrEmpty(_accessToken))
+            var token = _accessToken;
+            if (token != null && token.IsFresh)
             {
                 return;
             }
+
+            // The log-in must not carry the stale token.
+            Interlocked.CompareExchange(ref _accessToken, null, token);
 
             var loginToken = TokenManager.Generate(logger);
             using (var response = SendAsync(HttpMethod.Post, AmazonDrsUrl.Login, loginToken).Result)
@@ -63,13 +90,39 @@
                 return false;
             }
 
-            _accessToken = cookie.Substring(prefix.Length).Split(';')[0];
+            var parts = cookie.Substring(prefix.Length).Split(';');
+            _accessToken = parts[0].Length == 0 ? null : new AccessToken(parts[0], GetLifetime(parts, response.Headers.Date));
             return true;
         }
 
         public static void ForgetAccessToken()
         {
             _accessToken = null;
+        }
+
+        /// <summary>
+        /// How long the cookie lasts by its Max-Age or else its Expires attribute; null when it does not say.
+        /// Expires is read against the date of the answer, as both come from the app's clock.
+        /// </summary>
+        private static TimeSpan? GetLifetime(string[] cookieParts, DateTimeOffset? answeredAt)
+        {
+            if (int.TryParse(GetAttribute(cookieParts, "Max-Age="), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (DateTimeOffset.TryParse(GetAttribute(cookieParts, "Expires="), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+            {
+                return expires - (answeredAt ?? DateTimeOffset.UtcNow);
+            }
+
+            return null;
+        }
+
+        private static string GetAttribute(string[] cookieParts, string prefix)
+        {
+            return cookieParts.Skip(1).Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -90,12 +143,29 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             }
 
-            if (!string.IsNullOrEmpty(_accessToken))
+            var token = _accessToken;
+            if (token != null)
             {
-                request.Headers.Add("Cookie", $"{AuthenticationSettings.CookieName}={_accessToken}");
+                request.Headers.Add("Cookie", $"{AuthenticationSettings.CookieName}={token.Value}");
             }
 
-            return Client.SendAsync(request);
+            // A refused log-in is about the credentials sent, not about the token held.
+            return route == AmazonDrsUrl.Login ? Client.SendAsync(request) : SendWithTokenAsync(request, token);
+        }
+
+        /// <summary>
+        /// Sends the request and lets go of the token it carries when the app answers 401, so that the next
+        /// CheckAccessToken logs in again; a newer token stays.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, AccessToken token)
+        {
+            var response = await Client.SendAsync(request).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Interlocked.CompareExchange(ref _accessToken, null, token);
+            }
+
+            return response;
         }
 
         /// <summary>
